When the folder helpers cannot do their job, callers get errors that explain nothing. If the library was not loaded from a file, asking for the resource path fails with a bare argument error that never mentions resources. If the user's temporary folder is missing, its path is handed out anyway and the failure surfaces later, away from its cause.

A resource path that cannot be worked out should fail with a folder-not-found error saying why. A missing temporary folder should be created, or, failing that, reported by path with the same kind of error. Paths returned today must not change.

GetResourcePath takes the location of the assembly that holds Xfn, strips the file name and appends "Resources". That rests on an unstated assumption: that the assembly has a location. An assembly loaded from a byte array, or bundled into a single executable, reports an empty string. GetTempPathA has a similar assumption: it returns Path.GetTempPath() as it comes, and that call builds a path from the environment without promising that the folder is there.

With an empty location, what happens next depends on the runtime. On .NET Framework, Path.GetDirectoryName("") throws an ArgumentException about the form of the path; on current .NET it returns null, and Path.Combine then throws an ArgumentNullException. Neither mentions a resource folder or how the library was loaded. The editor uses this path to find a cursor file and the object manager uses it to find its configuration, so someone reading that error would probably start by suspecting the wrong argument in one of those places.

I test the location first and throw a DirectoryNotFoundException that names the Resources folder, the assembly and the reason. The tempting alternative is to fall back to the application's base directory. I decide against it, because the comment promises the folder beside the library, and a guess could produce a plausible path to the wrong place, moving the failure to a later file open. The folder name is now needed in both the path and the message, so I keep it in one constant.

I deliberately do not check that the Resources folder exists. Today a missing folder still yields a path, and a caller may well compose a file name and test for the file itself before falling back to something else. Throwing there would break a use that works now. I say in the comment that existence is not checked, so that nobody reads more into the new exception than it means.

The temporary folder is different, because callers ask for it in order to have somewhere to put files, or so I infer from their keeping it as a temporary path. If it is missing, I create it rather than throw at once. A caller that creates a subfolder beneath it succeeds today, since Directory.CreateDirectory makes the missing parents, and an immediate exception would take that away. Only when creation fails with an IOException or an UnauthorizedAccessException do I throw, with the path in the message, a pointer to TMP and TEMP, and the first exception kept as the inner one.

Two inputs show the difference. With a location of C:\App\lib.dll, both the present and the new lines give C:\App\Resources. With an empty location, the present lines give the argument error, and the new ones give a DirectoryNotFoundException saying the assembly was not loaded from a file. With TMP set to D:\Scratch\tmp and no such folder, the present lines return D:\Scratch\tmp\ and leave it missing; the new lines return the same string with the folder in place. If there is no drive D, the new lines throw and name D:\Scratch\tmp\.

I look for the folder before trying to create it, so the usual case never attempts a creation. If another process creates it between the two steps, CreateDirectory accepts an existing folder, so that race does no harm. Both failures share one exception type, which derives from IOException, so code that already handles file errors around these calls will catch them. Whether any caller catches ArgumentException from the resource path still has to be checked; I think it unlikely.

A test should point TMP at a folder that does not exist, call GetTempPathA, and check both the returned string with its trailing separator and that the folder now exists. A second should place a plain file where the folder's parent ought to be, which makes creation fail, and check the exception type, the path in the message and the inner exception. The empty location is harder to set up: it needs the library loaded from bytes and GetResourcePath called by reflection.

@@ -24,6 +24,8 @@
         private static readonly ArrayList s_gcArray = new ArrayList();
         private static readonly HashSet<IntPtr> s_gcMapRS = new HashSet<IntPtr>();
         private static readonly HashSet<IntPtr> s_gcMapSC = new HashSet<IntPtr>();
+
+        private const string ResourceFolderName = "Resources";
 
         /// <summary>
         /// True while a designer hosts the controls: they then create no engine.
@@ -117,19 +119,45 @@
         }
 
         /// <summary>
-        /// The Resources folder beside the library, without a trailing separator.
+        /// The Resources folder beside the library, without a trailing separator. Whether the folder
+        /// exists is not checked. Throws DirectoryNotFoundException when the library was not loaded
+        /// from a file, as no folder is beside it then.
         /// </summary>
         public static string GetResourcePath()
         {
-            return Path.Combine(Path.GetDirectoryName(typeof(Xfn).Assembly.Location), "Resources");
+            string location = typeof(Xfn).Assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                throw new DirectoryNotFoundException(
+                    "The " + ResourceFolderName + " folder cannot be located: the assembly "
+                    + typeof(Xfn).Assembly.GetName().Name + " was not loaded from a file.");
+            }
+            return Path.Combine(Path.GetDirectoryName(location), ResourceFolderName);
         }
 
         /// <summary>
-        /// The user's temporary folder, with a trailing separator.
+        /// The user's temporary folder, with a trailing separator. A missing folder is created;
+        /// throws DirectoryNotFoundException when that fails.
         /// </summary>
         public static string GetTempPathA()
         {
-            return Path.GetTempPath();
+            string path = Path.GetTempPath();
+            if (!Directory.Exists(path))
+            {
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (IOException ex)
+                {
+                    throw TempFolderError(path, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw TempFolderError(path, ex);
+                }
+            }
+            return path;
         }
 
         /// <summary>
@@ -154,5 +182,15 @@
         {
             ecr = new XVertex3d(geo.EcrCoord);
         }
+
+        /// <summary>
+        /// The error for a temporary folder that is missing and cannot be created.
+        /// </summary>
+        private static DirectoryNotFoundException TempFolderError(string path, Exception cause)
+        {
+            return new DirectoryNotFoundException(
+                "The temporary folder '" + path + "' is missing and cannot be created. "
+                + "Check the TMP and TEMP environment variables.", cause);
+        }
     }
 }
